When the secant node is shown as an icon and its view is refreshed only because its bounds changed, it runs the output arrangement meant for the list view. The icon has its own fixed layout, so a bounds-only refresh should leave the icon's size and terminals alone. List-view refreshes and switches between the two views must behave as they do today.

The layout is also hard to follow, because terminals are picked by list position and the icon's measurements are bare numbers. Please rework it so that each view's rules and each terminal's place are plain to read, keeping the public terminals, their labels and their order unchanged.

The fault is in the order in which `EnsureView` asks its questions. It looks at the hints first, and it looks at `Template` only inside the template-hint branch. The bounds-hint branch never checks which view is active, so it calls `ArrangeListViewOutputs` for an icon just as it does for a list view.

Take a node in icon view with `Left` at 100 and `Top` at 40. A template hint gives it bounds of 100, 40, 30, 30, with the output hotspot at (30, 5) and the input hotspot at (0, 5). If a refresh then arrives with only a bounds hint, the present code goes straight to `ArrangeListViewOutputs`. Under the new code that same refresh does nothing, and the two hotspots stay at (30, 5) and (0, 5).

I can't tell from these lines how much harm the call does to an icon. `ArrangeListViewOutputs` is inherited, and it may well return early when the template is not a list view; that still has to be checked. Even if it does, this class should not depend on it. The class already distinguishes the two views for a template hint, and a routine named for the list view has no business in the icon's path.

The natural fix is to turn the decision around: choose the view first, then let that view interpret the hints. The icon path reacts to a template hint only. The list path keeps both of its reactions, with the template hint still taking precedence over the bounds hint. I could instead add a `Template` condition to the existing `else if`, which would be shorter, but the rules for one view would then stay spread over two branches. With one small method per view, each set of rules can be read in one place.

I considered having the icon run `SetIconViewGeometry` again on a bounds hint, which would also force the size back to 30 by 30. I decided against it because that method assigns `Bounds`. Writing the bounds in answer to a bounds change could trigger another refresh, depending on how the setter behaves. It is also unnecessary for a move: the hotspots are constants that do not involve `Left` or `Top`, so they are evidently relative to the node, and a new position does not make them stale.

The limit of that choice is worth stating. If something assigned an icon a width other than 30, a bounds-only refresh would not correct it. The present code makes no visible attempt to do so either, and the next template hint restores the size as it does now. The request is to leave the icon alone on such a refresh, so I keep to that.

The second half of the work is the positional access. `OutputTerminal` is `_terminals[0]`, `InputTerminal` is `_terminals[1]`, and the icon layout copies the list into an array to use the same two indices again. The argument order in the constructor therefore silently decides which terminal goes on which edge. If someone swapped those two arguments to change the listing order, the input would land on the right edge and both accessors would return the wrong terminal.

I make the two accessors get-only properties that the constructor assigns directly, and I build `_terminals` from them. The list then has a single job, which is to supply `Components` in a fixed order, output first. The layout names the terminal it places, so the order of the list no longer affects geometry. The `ToArray` call goes away, and with it the only use of `System.Linq` in this class, so that import can go as well.

Callers should notice nothing from this part. The accessors keep their names, type and public read access, and they return the same objects that `Components` yields. The program's visitors receive the whole `Secant` through `VisitSecant`, so any of them that reads a terminal gets what it gets today. The labels "1/cos(x)" and "x" and the data types are carried over untouched.

For the measurements, 30 currently appears three times with two meanings: the icon's width and height, and the x coordinate of its right edge. The 5 appears twice and has to match for the terminals to sit level. I give each value one private integer constant. A constant integer converts wherever the literal did, so the constructor calls to `SMRect` and `SMPoint` resolve as before. Using the edge length for the output's x coordinate states outright that the output belongs on the right edge.

Initialization order still matters. `SetIconViewGeometry` dereferences both terminals, so it has to run after they are assigned, and the constructor keeps it as the last step. The comment there needs rewording, because the dependency is now on the terminals themselves and not on the list. The summary at the top also says that the accessors and the icon layout read by index, which stops being true, so I correct it and mention the bounds rule there.

A test should create a node in icon view, record its bounds and both hotspots, refresh it with only a bounds hint, and expect all of them unchanged. It should also pin the icon values after a template hint, including when a bounds hint comes with it, since the template hint wins in that case. For the list view, a template hint should still reach `ArrangeListView` and a bounds hint alone should still reach `ArrangeListViewOutputs`. One more check that `Components` yields `OutputTerminal` and then `InputTerminal` would protect the order.

@@ -1,11 +1,11 @@
 /*
  * Models a one-input, one-output node that maps a Double x to a Double result labelled 1/cos(x).
- * Its two terminals sit in a fixed read-only list with the output first, and the accessors and
- * icon layout read them by index. Create builds the node and runs Initialize. EnsureView switches
- * between the 30 by 30 icon and the list-view arrangements.
+ * Each terminal has its own property, and Components lists the two with the output first. Create
+ * builds the node and runs Initialize. EnsureView picks the rules of the active view: the 30 by 30
+ * icon is laid out only on a template hint, while the list view also follows changes to its
+ * bounds.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -21,20 +21,31 @@
     public class Secant : Primitive
     {
         private const string ElementName = "Secant";
+
         /// <summary>
-        /// Index 0 is the output and index 1 is the input.
+        /// The width and the height that the icon layout gives the node.
+        /// </summary>
+        private const int IconEdgeLength = 30;
+
+        /// <summary>
+        /// The distance from the top of the icon to both terminals.
+        /// </summary>
+        private const int IconTerminalTop = 5;
+
+        /// <summary>
+        /// Both terminals in the order in which Components reports them, the output first.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
         /// The 1/cos(x) terminal
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// The 'x' terminal
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
 
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => _terminals;
@@ -55,13 +66,13 @@
 
         private Secant()
         {
-            var output = new NodeTerminal(Direction.Output, SolvaNia.Double, "1/cos(x)");
-            var input = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+            OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "1/cos(x)");
+            InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
 
-            // The output comes first, and this argument order fixes the indices the accessors use.
-            _terminals = ReadOnlyList.Create(output, input);
+            // This argument order is only the order of Components; the layout does not rely on it.
+            _terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
 
-            // Runs only after _terminals is set, because it reads both entries.
+            // Runs only after both terminals are set, because it places each of them.
             SetIconViewGeometry();
         }
 
@@ -82,18 +93,33 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
+            // The active view decides what each hint means.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateIconView(hints);
+            }
+            else
+            {
+                UpdateListView(hints);
+            }
+        }
+
+        private void UpdateIconView(EnsureViewHints hints)
+        {
+            // The icon layout is fixed relative to the node, so a bounds hint alone needs no work.
+            if (hints.HasTemplateHint())
+            {
+                SetIconViewGeometry();
+            }
+        }
+
+        private void UpdateListView(EnsureViewHints hints)
+        {
             // A template hint wins over a bounds hint; with neither hint, the layout is left
             // alone.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -103,12 +129,13 @@
 
         private void SetIconViewGeometry()
         {
-            // A 30 by 30 icon that keeps Left and Top. The output sits on the right edge at (30,
-            // 5) and the input on the left edge at (0, 5), level with each other.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var terminals = _terminals.ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(0, 5);
+            // A square icon that keeps Left and Top.
+            Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
+
+            // The output sits on the right edge and the input on the left edge, level with each
+            // other.
+            OutputTerminal.Hotspot = new SMPoint(IconEdgeLength, IconTerminalTop);
+            InputTerminal.Hotspot = new SMPoint(0, IconTerminalTop);
         }
     }
 }
